The folder-discovery test checks only part of what it sets up. For `sub/deeper` it looks only at the first entry's type, so a stray SQLite entry or a missing MDF entry would go unnoticed. For the limit case it never checks that nothing else comes back. Only one suggested name and one credentials flag are checked. A trailing separator and a folder holding only decoy files have no coverage at all.

The file-discovery behaviour should be pinned down fully, using one shared folder tree. The server test should also check the PostgreSQL address, as it already does for MariaDB.

The second test builds a small tree inside the per-instance temporary folder. It contains a real SQLite file "Sales 2024.db" in the root, a zero-byte "new.sqlite3" in `sub`, an "Orders.MDF" in `sub/deeper`, and two decoys: "Thumbs.db" and "notes.txt". It then asserts the exact sequence that `FindFiles` returns for the root. That part is thorough. The checks that follow it are much thinner than the setup allows.

Take the call on `sub/deeper`. The only assertion is `Assert.Equal(DatabaseServerType.MSSQL_LOCALDB_FOLDER, subFolder[0].ServerType)`. With the present lines, a result of [(MSSQL_LOCALDB_FOLDER, deeper)] alone passes, and so does [(MSSQL_LOCALDB_FOLDER, deeper), (SQLITE_FILE, something)]. The folder holds exactly one database file, Orders.MDF, so the full answer follows from the tree: the non-recursive LocalDB folder entry for that path, then the MDF file entry. I keep the existing index-0 check, because its comment explains the non-recursive type. After it I add an exact sequence comparison, which makes the result two entries long and rules out any SQLite entry there.

The limit case asserts one file entry and one entry whose connection string is `_folder`. Each of those is an `Assert.Single` over a predicate. A third entry of some other kind would still slip through, such as a second folder entry with a different path or a file entry with an unexpected type. The server types in play are either file types or folder types, and folder entries carry the folder path, so the two checks imply a count of two. I state that count directly with `Assert.Equal(2, limited.Count)`. `limited` comes from the same `FindFiles` method as `found`, which is indexed as `found[2]`, so `Count` is available on it.

Suggested names are checked for only one entry: index 2, "Sales 2024.db" becoming "sales-2024". The first test states the general rule for suggested names: lowercase letters, digits and hyphens, not starting with a hyphen. The comment on index 2 spells out the transformation: lowercase the name, turn spaces into hyphens, drop the extension. Applying that rule to the other two files gives "orders" for index 3 (Orders.MDF) and "new" for index 4 (new.sqlite3). The MDF case matters because its extension is upper-case. A name builder that strips only a lower-case ".mdf" would produce "orders-mdf" or keep the dot, and nothing catches that today. I also run the same regex over every entry FindFiles returns, as the server test already does for discovered servers.

The credentials flag is checked only on index 2. The first test's comment contrasts server entries with "the file entries checked in the next test". I therefore assert `NeedsCredentials` is false for every entry whose type is SQLITE_FILE or MSSQL_LOCALDB_FILE. I do not extend that claim to folder entries, because nothing in the file says what they report. The existing index-2 check stays where it is.

The trailing separator is handled only implicitly. The main call passes `_folder + Path.DirectorySeparatorChar`, and the expected folder entries use `_folder`. The limit call passes `_folder` without a separator. Nothing compares the two spellings across the whole result, though. An implementation could trim the separator for the folder entries and still let it leak into the file paths or the suggested names when the separator is missing. A dedicated test calls FindFiles both ways on the same tree and compares type, connection string and suggested name for every entry. For a folder path like /tmp/calsavo-discovery-x, both calls must give the same five tuples.

The other uncovered case is a folder with decoys and no database files. I infer the expected result from the limit case. With limit 1, only one folder entry appears even though the full tree produces two. So folder entries follow the types of the files actually kept, and a folder with no database files probably yields nothing at all. The new test creates "Thumbs.db", "notes.txt" and an empty subfolder, and asserts the result is empty. That guards against the folder itself being reported whenever FindFiles is pointed at it. It also guards against the decoy rule for Thumbs.db being lost once no real database sits next to it.

Both new tests need the same kind of tree as the existing one. Copying twenty lines of setup would invite drift, so the construction moves into a private helper that returns the three paths as a named tuple. The existing test deconstructs it into `sqlite`, `empty` and `mdf`, so its expected-sequence block reads exactly as before. The helper keeps every comment that explains the setup. Pooling=False is still there so Dispose can delete the folder. The zero-byte file is still expected as SQLite. The upper-case extension still shows that the extension match ignores case. The decoys are still absent from the expected list. The helper writes into `_folder`, which is per test instance, so each test gets its own copy.

The decoy-only test does not use the helper, because it must not contain any database file. It writes its own two decoys and creates an empty subfolder, which also exercises recursion into a folder that holds nothing.

I also considered adding a test for a folder whose SQLite files sit only at the top level, to cover the non-recursive SQLite folder type. The file never refers to such a member, though, and the only non-recursive type it uses is MSSQL_LOCALDB_FOLDER. I leave that out rather than guess at a name.

In the server test, the MariaDB entry has its `Address` checked against "127.0.0.1", but the PostgreSQL entry does not. The PostgreSQL connection string is asserted to start with "Host=127.0.0.1;", so the address should be the same loopback text. I add that assertion next to the version check. Discovery itself is unchanged, and the timeout and collection logic stay the same.

No existing check is dropped or loosened. Every current assertion stays in place, including the expected sequence, the Source check, the "sales-2024" name, the two Single checks on the limited result and the index-0 type. The new assertions are either implied by the setup or derived from rules the file already states in its comments.

The header comment describes what the tests do, so it has to mention the two new cases. It should say that a trailing separator must not change the result and that a folder of decoys yields nothing. It should also say that the MariaDB and PostgreSQL addresses are compared. The comment above the `sub/deeper` call needs extending as well, because it now claims the MDF entry follows and that there is no SQLite entry.

The new tests must pin down three things. The root result must be identical whatever spelling of the folder path is used. A tree of decoys must yield an empty list. The `sub/deeper` result must be exactly the LocalDB folder entry and the MDF file entry, in that order.

@@ -2,8 +2,10 @@
  * Checks server and file discovery against database servers running on this machine and against a
  * temporary folder tree. The first test drains the asynchronous discovery stream under a time
  * limit. It then asks each running server for its version directly and compares that with what
- * discovery reported. The second test builds a real SQLite file, an empty one, an MDF file and
- * decoy files, then checks the entries, order, names and limit that FindFiles returns. Each test
+ * discovery reported, together with the address of each. The second test builds a real SQLite
+ * file, an empty one, an MDF file and decoy files, then checks the entries, order, names,
+ * credentials and limit that FindFiles returns. Further tests check that a trailing separator does
+ * not change the result and that a folder holding only decoy files yields nothing. Each test
  * instance gets its own temporary folder, which Dispose deletes with its contents.
  */
 using CALSAVO.Core.Services.Discovery;
@@ -58,6 +60,7 @@
         var postgreSqlFound = Assert.Single(found, s => s.Source == "port 5432");
         Assert.Equal(DatabaseServerType.POSTGRESQL, postgreSqlFound.ServerType);
         Assert.Equal(postgreSqlVersion, postgreSqlFound.Version);
+        Assert.Equal("127.0.0.1", postgreSqlFound.Address);
         // Just the prefix is compared; the test does not pin down the rest of the string.
         Assert.StartsWith("Host=127.0.0.1;Username=postgres;", postgreSqlFound.ConnectionString);
 
@@ -71,6 +74,87 @@
 
     [Fact]
     public void FindFiles_lists_the_database_files_of_a_folder_tree_and_the_folder_itself_up_to_the_limit()
+    {
+        var (sqlite, empty, mdf) = CreateDatabaseTree();
+
+        // A trailing separator is passed, yet the expected folder entries use the path without it.
+        var found = ServerDiscovery.FindFiles(_folder + Path.DirectorySeparatorChar);
+
+        // The exact sequence is asserted: both recursive folder entries come first, followed by
+        // the file entries. The folder entries use the recursive types because database files sit
+        // in subfolders.
+        Assert.Equal(
+        [
+            (DatabaseServerType.SQLITE_FOLDER_RECURSIVE, _folder),
+            (DatabaseServerType.MSSQL_LOCALDB_FOLDER_RECURSIVE, _folder),
+            (DatabaseServerType.SQLITE_FILE, sqlite),
+            (DatabaseServerType.MSSQL_LOCALDB_FILE, mdf),
+            (DatabaseServerType.SQLITE_FILE, empty)
+        ], found.Select(s => (s.ServerType, s.ConnectionString)));
+        Assert.All(found, s => Assert.Equal("folder", s.Source));
+        // Index 2 is the "Sales 2024.db" entry. Its name is lowercased, the space becomes a hyphen
+        // and the extension is dropped.
+        Assert.Equal("sales-2024", found[2].SuggestedName);
+        Assert.False(found[2].NeedsCredentials);
+        // The same rule holds for the other files: the upper-case .MDF extension is dropped too.
+        Assert.Equal("orders", found[3].SuggestedName);
+        Assert.Equal("new", found[4].SuggestedName);
+        Assert.All(found, s => Assert.Matches("^[a-z0-9][a-z0-9-]*$", s.SuggestedName));
+        // No file entry needs credentials, unlike the server entries of the first test.
+        Assert.All(
+            found.Where(s => s.ServerType is DatabaseServerType.SQLITE_FILE or DatabaseServerType.MSSQL_LOCALDB_FILE),
+            s => Assert.False(s.NeedsCredentials));
+
+        // With limit 1, the result still holds the folder entry alongside a single file entry.
+        var limited = ServerDiscovery.FindFiles(_folder, limit: 1);
+        Assert.Single(limited, s => s.ServerType is DatabaseServerType.SQLITE_FILE or DatabaseServerType.MSSQL_LOCALDB_FILE);
+        Assert.Single(limited, s => s.ConnectionString == _folder);
+        // Those two entries are all there is.
+        Assert.Equal(2, limited.Count);
+
+        // Only the folder's own files: the folder type without subfolders
+        var deeper = Path.Combine(_folder, "sub", "deeper");
+        var subFolder = ServerDiscovery.FindFiles(deeper);
+        // sub/deeper has no subfolders, so its folder entry at index 0 takes the non-recursive
+        // LocalDB type. The MDF file follows it, and with no SQLite file there is no SQLite entry.
+        Assert.Equal(DatabaseServerType.MSSQL_LOCALDB_FOLDER, subFolder[0].ServerType);
+        Assert.Equal(
+        [
+            (DatabaseServerType.MSSQL_LOCALDB_FOLDER, deeper),
+            (DatabaseServerType.MSSQL_LOCALDB_FILE, mdf)
+        ], subFolder.Select(s => (s.ServerType, s.ConnectionString)));
+    }
+
+    [Fact]
+    public void FindFiles_gives_the_same_entries_with_or_without_a_trailing_separator()
+    {
+        CreateDatabaseTree();
+
+        var plain = ServerDiscovery.FindFiles(_folder);
+        var trailing = ServerDiscovery.FindFiles(_folder + Path.DirectorySeparatorChar);
+
+        // Types, paths and suggested names all match, not only the folder entries.
+        Assert.Equal(
+            plain.Select(s => (s.ServerType, s.ConnectionString, s.SuggestedName)),
+            trailing.Select(s => (s.ServerType, s.ConnectionString, s.SuggestedName)));
+    }
+
+    [Fact]
+    public void FindFiles_of_a_folder_tree_without_database_files_is_empty()
+    {
+        // Only decoys and an empty subfolder: the folder itself is not listed without a file.
+        Directory.CreateDirectory(Path.Combine(_folder, "sub"));
+        File.WriteAllText(Path.Combine(_folder, "Thumbs.db"), "not a database");
+        File.WriteAllText(Path.Combine(_folder, "notes.txt"), "text");
+
+        Assert.Empty(ServerDiscovery.FindFiles(_folder));
+    }
+
+    /// <summary>
+    /// Builds the tree that the FindFiles tests search: a real SQLite file in the folder, an empty
+    /// SQLite file in sub, an MDF file in sub/deeper and two decoy files.
+    /// </summary>
+    private (string Sqlite, string Empty, string Mdf) CreateDatabaseTree()
     {
         // Pooling=False releases the file handle when the connection is disposed, so Dispose can
         // delete the folder afterwards.
@@ -92,36 +176,6 @@
         // extension, the second for its extension.
         File.WriteAllText(Path.Combine(_folder, "Thumbs.db"), "not a database");
         File.WriteAllText(Path.Combine(_folder, "sub", "notes.txt"), "text");
-
-        // A trailing separator is passed, yet the expected folder entries use the path without it.
-        var found = ServerDiscovery.FindFiles(_folder + Path.DirectorySeparatorChar);
-
-        // The exact sequence is asserted: both recursive folder entries come first, followed by
-        // the file entries. The folder entries use the recursive types because database files sit
-        // in subfolders.
-        Assert.Equal(
-        [
-            (DatabaseServerType.SQLITE_FOLDER_RECURSIVE, _folder),
-            (DatabaseServerType.MSSQL_LOCALDB_FOLDER_RECURSIVE, _folder),
-            (DatabaseServerType.SQLITE_FILE, sqlite),
-            (DatabaseServerType.MSSQL_LOCALDB_FILE, mdf),
-            (DatabaseServerType.SQLITE_FILE, empty)
-        ], found.Select(s => (s.ServerType, s.ConnectionString)));
-        Assert.All(found, s => Assert.Equal("folder", s.Source));
-        // Index 2 is the "Sales 2024.db" entry. Its name is lowercased, the space becomes a hyphen
-        // and the extension is dropped.
-        Assert.Equal("sales-2024", found[2].SuggestedName);
-        Assert.False(found[2].NeedsCredentials);
-
-        // With limit 1, the result still holds the folder entry alongside a single file entry.
-        var limited = ServerDiscovery.FindFiles(_folder, limit: 1);
-        Assert.Single(limited, s => s.ServerType is DatabaseServerType.SQLITE_FILE or DatabaseServerType.MSSQL_LOCALDB_FILE);
-        Assert.Single(limited, s => s.ConnectionString == _folder);
-
-        // Only the folder's own files: the folder type without subfolders
-        var subFolder = ServerDiscovery.FindFiles(Path.Combine(_folder, "sub", "deeper"));
-        // sub/deeper has no subfolders, so its folder entry at index 0 takes the non-recursive
-        // LocalDB type.
-        Assert.Equal(DatabaseServerType.MSSQL_LOCALDB_FOLDER, subFolder[0].ServerType);
+        return (sqlite, empty, mdf);
     }
 }
